VertrauteVerbindung reports false for connection strings that request Windows sign-in as Trusted_Connection, or with the value yes, and switching it leaves a contradicting Trusted_Connection entry behind. These common spellings should be recognised and the setting kept consistent, so callers pick the right sign-in mode.

The getter of VertrauteVerbindung looks at one keyword, "Integrated Security", and accepts only "true" or "sspi" in any case. SQL Server connection strings may also carry this setting as Trusted_Connection, and yes is an accepted value for it. The setter has the matching gap: it writes "Integrated Security" and never touches a Trusted_Connection entry, so the string can end up holding two opposite answers. The connection dialog in the admin tool branches on this property, so a wrong false there probably leads to the SQL login path.

ParameterKeys already has Server/Server2 and Datenbank/Datenbank2 as synonym pairs, so I follow that shape with a second key for the trusted connection. The getter falls back to the synonym only when the first text is empty. For writing I keep "Integrated Security" as the surviving keyword, because that is what the setter produces today and saved strings may rest on it. The synonym is cleared first by assigning null, which DbConnectionStringBuilder treats as removing the keyword, harmlessly so if it is absent.

With "Server=PC01;Trusted_Connection=True" the getter gives false at present, because the first key is missing and wert is ""; with the fallback it gives true. "Integrated Security=yes" likewise moves from false to true. Setting the property to false on the first string currently leaves Trusted_Connection=True next to Integrated Security=False; afterwards only the latter remains of the two.

If both keywords are present with text, "Integrated Security" decides, which is also the answer given now. Missing both still means false, and so does any text other than the three accepted ones. Tests should pin Trusted_Connection with True, yes and False, Integrated Security with yes and SSPI, the precedence when the two disagree, and that after setting either value ContainsKey("Trusted_Connection") is false while the getter returns what was set. The comments on the synonym pairs and on the accepted texts need to match the new behaviour.

@@ -25,8 +25,8 @@
         }
 
         /// <summary>
-        /// Keyword texts this class reads and writes. Server/Server2 and Datenbank/Datenbank2 are
-        /// synonym pairs for the same setting.
+        /// Keyword texts this class reads and writes. Server/Server2, Datenbank/Datenbank2 and
+        /// VertrauteVerbindung/VertrauteVerbindung2 are synonym pairs for the same setting.
         /// </summary>
         private struct ParameterKeys
         {
@@ -35,6 +35,7 @@
             public const string Datenbank = "Initial Catalog";
             public const string Datenbank2 = "Database";
             public const string VertrauteVerbindung = "Integrated Security";
+            public const string VertrauteVerbindung2 = "Trusted_Connection";
             public const string SQLLogin = "User ID";
             public const string SQLPasswort = "Password";
             public const string LoginSpeichern = "Persist Security Info";
@@ -226,10 +227,24 @@
         }
         public bool VertrauteVerbindung
         {
-            // True only when the stored text equals "true" or "sspi" ignoring case; a missing key yields ""
-            // and so false.
-            get { var wert = ((String)this[ParameterKeys.VertrauteVerbindung]).ToLower(); return wert == true.ToString().ToLower() || wert == "sspi"; }
-            set { this[ParameterKeys.VertrauteVerbindung] = value; }
+            // True only when the stored text equals "true", "yes" or "sspi" ignoring case; if both
+            // keys are missing, the text is "" and so the result false.
+            get
+            {
+                var wert = (String)this[ParameterKeys.VertrauteVerbindung];
+                if (String.IsNullOrEmpty(wert))
+                {
+                    wert = (String)this[ParameterKeys.VertrauteVerbindung2];
+                }
+                wert = wert.ToLower();
+                return wert == true.ToString().ToLower() || wert == "yes" || wert == "sspi";
+            }
+            set
+            {
+                // Null removes the synonym, so only "Integrated Security" holds the setting.
+                this[ParameterKeys.VertrauteVerbindung2] = null;
+                this[ParameterKeys.VertrauteVerbindung] = value;
+            }
         }
         public String SQLLogin
         {
